The /e: switch for exception pointers only understands decimal numbers. An address given in the usual hexadecimal form, such as 0x1F, is silently dropped and the pointer stays zero. Accept 0x-prefixed values as well, so addresses can be passed as debuggers print them, while decimal input keeps working.

The exception pointers value is an address, and addresses are normally written in hex. CheckAndAddArgument64 hands the text after the prefix to Int64.Parse with only the invariant culture, which means the default integer style: decimal digits, an optional sign and surrounding whitespace. The x in 0x1F makes that call throw, the catch swallows it, and as the comment at the call in Parse says, the pointer value stays at zero without any error. The user gets no hint that the switch was ignored.

I want the base to be chosen by an explicit 0x prefix, in either letter case. Retrying failed decimal text as hex would need less typing from the user, but it is ambiguous: 10 would mean ten while 1F would mean thirty-one, and a mistyped decimal could turn into a wrong address. With the prefix required, any text that parses today takes the same call as before, because no valid decimal number starts with 0x. I keep the choice inside CheckAndAddArgument64, since its doc comment ties it to pointer-sized values; process and thread ids have no such need.

With /e:0x1F the present parse throws and the pointer is 0; with the new branch it is 31. With /e:31 both give 31. /e:1F still fails and leaves zero. A bare 0x leaves an empty string to parse, which throws into the same catch. I use AllowHexSpecifier alone, so a sign or a space after the prefix is rejected too. Sixteen hex digits with the top bit set come out as a negative long, so 0xFFFFFFFFFFFFFFFF is -1; the bit pattern is kept, which is what matters for an address.

A hex value that parses now also goes on to whatever follows a successful parse, so the switch is probably recorded in the item table with its raw text, and a run with process id, thread id and a hex pointer probably becomes valid where it was refused. Both follow from accepting the value. The comment in Parse and the method's summary have to describe the two forms. A test should pin 0x1F and 0X1F to 31, 31 to 31, and 1F and 0x to zero.

@@ -553,8 +553,9 @@
 
                         else if (arg.StartsWith(CommandLineParameters.CommandLineItemExceptionPointers))
                         {
-                            // Only decimal text parses. A hex form such as "0x1F" fails and leaves
-                            // the pointer value at zero without any error.
+                            // Decimal text parses, and so does hex text with a "0x" prefix such as
+                            // "0x1F". Anything else, including a bare "1F", fails and leaves the
+                            // pointer value at zero without any error.
                             this.CheckAndAddArgument64(arg, CommandLineParameters.CommandLineItemExceptionPointers, ref m_ExceptionPointers);
                         }
 
@@ -743,6 +744,7 @@
 
         /// <summary>
         /// Same steps as CheckAndAddArgument, but with a 64-bit parse so pointer-sized values fit.
+        /// Text that starts with "0x" or "0X" is read as hexadecimal, all other text as decimal.
         /// </summary>
         private void CheckAndAddArgument64(string arg, string check, ref long store)
         {
@@ -752,7 +754,16 @@
 
             try
             {
-                val = Int64.Parse(value, CultureInfo.InvariantCulture);
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // No sign or whitespace is allowed after the prefix. An address with the top
+                    // bit set becomes a negative value with the same bits.
+                    val = Int64.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    val = Int64.Parse(value, CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
